When a goods item drops in more levels than the tip has rows, the tip shows only the first few levels and never mentions the rest. Its background is still sized for the full list, so it stretches past the rows and leaves empty space. Players cannot learn every place where an item drops. The tip should present all the levels, a rowful at a time, each for the usual four seconds, with the box fitting the rows on screen. It should close after the last group. Lists that already fit, empty lists and early hiding must behave as today.

The tip has a fixed set of row slots in DropInfoUIList and receives a list of level entries of any length. The loop runs over the slots and fills slot i only when i is below LevelInfos.Count. That handles a list shorter than the slots, because the spare slots are hidden. A longer list is simply cut off: the entries past the last slot are never read, and nothing tells the player that they exist.

The box does not agree with that cut. levelcount is taken from LevelInfos.Count, and both the background height and the tail position are computed from it. So the overflow is left out of the rows but still counted in the geometry. The result is a background that grows with entries nobody can see, and since Update places the tip at the background height minus 5 above the target, the whole tip also floats higher than its contents justify.

Take three slots and five entries. Today levelcount is 5, so the height is 5*25+50, which is 175, the tail goes to 10-125, which is -115, and the tip floats 170 above its target. Three rows are filled, the fourth and fifth entries are lost, and there is room for two rows that stay blank. After four seconds the timer runs out and the player has seen three of five places.

The smallest repair would be to cap levelcount at the slot count. That makes the box fit, but it only tidies up the omission, and the missing levels are the part that matters to someone trying to find an item. Creating extra row objects at runtime is another route, but it lets the box grow without a limit above its target, and it needs the row layout to be extended in code, which this component does not do today. Showing the entries in groups of one rowful uses the slots that are already wired up and keeps the tip at a bounded size.

What remains is who turns the pages. ShowDropTips is a coroutine, so a loop with a wait per page inside it looks tempting. However, the exchange UI starts that coroutine itself and ends the tip through HideDropTips, which only touches the timer and the object. A looping coroutine would live on after a hide and could bring up its next page, and a second tip opened in the meantime would have two loops fighting over the same rows. Update already owns the expiry of the timer, so the page turn belongs there, and the coroutine keeps its single wait at the start.

So I split the work. ShowDropTips stores the target and the entries, activates the object and shows page 0. ShowPage records the page index, restarts the timer and fills the box and the rows for that page. HasNextPage answers whether entries are left after the current page. The signature of ShowDropTips stays as it is, so the existing call that hands it the drop levels and a transform needs no change.

In Update the check for another page comes before the branch that counts down and positions the tip. When the timer has expired, the object is active and more entries wait, ShowPage sets showTime back to four seconds, and the same pass goes on into the positioning branch. That order matters because pages can differ in height: the new Back.height is used for the position at once, rather than one frame late. When no page is left, the timer stays expired and the existing else branch closes the tip as before.

With the same three slots and five entries, page 0 starts at entry 0 and has min(5, 3) = 3 rows, giving height 125, tail y -65 and an offset of 120 above the target. When its four seconds are over, (0+1)*3 is below 5, so page 1 follows. It starts at entry 3 and has min(2, 3) = 2 rows, giving height 100, tail y -40 and an offset of 95. Slots 0 and 1 show the fourth and fifth entries and slot 2 is hidden. Then 2*3 is not below 5 and the tip closes, after about eight seconds in total.

The strict comparison also settles the exact multiples. Six entries on three slots give two full pages, and since 6 is not below 6 there is no blank third page. Three entries on three slots give one page: 3 is not below 3, the height is 125, the tail is at -65 and the timer is a single four-second run, the same numbers as today. For every list that fits, the minimum picks the entry count and the first index is 0, so each slot gets the entry it gets now.

The empty list needs care because levelcount does double duty there. With no entries the minimum is 0, so the block that enables Label still runs and the box is still sized as for two rows. The loop must not take that substitute 2 for a real number of rows. It therefore compares firstIndex + i with the number of stored entries, and with none stored every slot is hidden. HasNextPage is false as well, so the fallback text shows for four seconds and goes away.

Reading entries over several seconds raises a question that does not exist now, since today the whole list is consumed in one go after the end-of-frame wait. The caller passes a list that belongs to its goods info, and that data could probably be refreshed while the tip is up. If it shrank between two pages, the first index could lie past the end. I copy the list when the tip opens, so the pages stay consistent. The copy is shallow, which is enough because only the list membership matters for paging.

Two states could make HasNextPage misbehave. Before any tip has been shown there is no stored list, and Update may already run on an active object, so a missing list has to mean no next page. And with no slots wired at all, the page product would stay 0 and always be below a non-empty count, so the tip would never close; that case returns false too. Such a setup is a wiring mistake, and it then shows the fallback Label for one four-second run instead of an empty box sized to the list.

HideDropTips has to end everything, including pages still to come. Deactivating the object already stops the page check, because that requires SelfGO to be active, but I also let go of the stored entries there. Otherwise anything that reactivates the object later would find an expired timer and a half-read list and carry on with an old tip. A new call to ShowDropTips replaces the entries and starts from page 0 regardless of where the last one stopped.

The comments on the timer, the box size and the cut-off entries describe the old behaviour, so they change along with it. A test should pin the five-entry case with its two pages and their heights of 125 and 100, the six-entry case closing after the second page, and a three-entry list keeping its single run. It should also cover an empty list at height 100 with Label on, a hide on the first page that lets no second page appear, and a source list cleared while page 0 is up without disturbing page 1. The one visible cost is that long lists keep the tip open longer, four seconds for each page, and that is what gives players time to read them.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating tip with one row per level entry. Each row's text is built from the entry's key
  * and value, and its button text depends on whether that level is open. The ShowDropTips coroutine
- * fills the rows and starts a four-second timer. Update keeps the tip above its target while the
- * timer runs and hides it when it expires, and HideDropTips ends it at once.
+ * keeps a copy of the entries and shows the first page of them, where a page holds as many entries
+ * as there are row slots. Each page starts a four-second timer. Update keeps the tip above its
+ * target while the timer runs, turns to the next page when it expires, and hides the tip after the
+ * last page. HideDropTips ends it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,14 @@
     //更新列表
     public List<DropGoodsUIItem> DropInfoUIList;
 
+    //每页显示的秒数
+    private const float PageShowTime = 4;
+    //当前页剩余时间
     private float showTime;
+    //当前提示的全部关卡
+    private List<KeyValue> mLevelInfos;
+    //当前页，从0开始
+    private int mPageIndex;
     //目标
     private Transform mTarget;
     //提示
@@ -48,13 +57,22 @@
 
     void Update()
     {
+        // When the current page has run out and entries are still waiting, turn to the next page.
+        // That restarts the timer, so the tip is only hidden below after its last page. It comes
+        // first so that the new background height is already used for the position in this frame.
+        if (showTime <= 0 && SelfGO.activeSelf && HasNextPage())
+        {
+            ShowPage(mPageIndex + 1);
+        }
+
         //有效时才会作用
         if (showTime > 0)
         {
             showTime -= Time.deltaTime;
 
-            // mTarget is assigned together with showTime in ShowDropTips, so it is set whenever
-            // this branch runs. The tip floats at the background height minus 5 above the target.
+            // mTarget is assigned in ShowDropTips before the first page starts the timer, so it is
+            // set whenever this branch runs. The tip floats at the background height minus 5 above
+            // the target.
             SelfTF.position = new Vector3(mTarget.position.x, mTarget.position.y + Back.height - 5, mTarget.position.z);
 		}
         else if (SelfGO.activeSelf)
@@ -67,11 +85,35 @@
     public IEnumerator ShowDropTips(List<KeyValue> LevelInfos, Transform Target)
     {
         yield return new WaitForEndOfFrame();
-        showTime = 4;
+        mTarget = Target;
+        // Later pages are read seconds after this call, so the tip keeps its own copy of the list.
+        mLevelInfos = new List<KeyValue>(LevelInfos);
         SelfGO.SetActive(true);
-        mTarget = Target;
+        ShowPage(0);
+    }
 
-        int levelcount = LevelInfos.Count;
+    // True when entries are left after the current page. Without any slots no page could ever show
+    // them, so there is no next page either.
+    private bool HasNextPage()
+    {
+        int slotcount = DropInfoUIList.Count;
+        if (mLevelInfos == null || slotcount <= 0)
+        {
+            return false;
+        }
+        return (mPageIndex + 1) * slotcount < mLevelInfos.Count;
+    }
+
+    // Shows one page of the stored entries, fits the box to its rows and restarts the timer.
+    private void ShowPage(int pageIndex)
+    {
+        mPageIndex = pageIndex;
+        showTime = PageShowTime;
+
+        // For example, with 3 slots and 5 entries page 0 has 3 rows from entry 0, and page 1 has 2
+        // rows from entry 3.
+        int firstIndex = pageIndex * DropInfoUIList.Count;
+        int levelcount = Mathf.Min(mLevelInfos.Count - firstIndex, DropInfoUIList.Count);
         // With no entries the fallback Label is shown, and the box is sized as if it had 2 rows.
         if (levelcount <= 0)
         {
@@ -82,20 +124,22 @@
         {
             Label.enabled = false;
         }
-        // Height is rows*25+50 and the tail sits at 10-rows*25. For example, 3 entries give height
-        // 125 and tail y -65, and an empty list gives 100 and -40.
+        // Height is rows*25+50 and the tail sits at 10-rows*25, counting only the rows of this
+        // page. For example, 3 rows give height 125 and tail y -65, and an empty list gives 100
+        // and -40.
         Back.SetDimensions(250, levelcount * 25 + 50);//2行 100/2=50
         Tail.localPosition = new Vector3(0, 10 - levelcount * 25, 0);
         for (int i = 0; i < DropInfoUIList.Count; i++)
         {
             DropGoodsUIItem gi = DropInfoUIList[i];
-            // Slots beyond the entry count are hidden, and entries beyond the slot count are not
-            // shown.
-            if (i < LevelInfos.Count)
+            // Slots left over on the last page are hidden, and entries beyond this page wait for
+            // the next one.
+            int entryIndex = firstIndex + i;
+            if (entryIndex < mLevelInfos.Count)
             {
                 gi.SelfGO.SetActive(true);
                 StringBuilder myInfo = new StringBuilder();
-                KeyValue mKeyValue = LevelInfos[i];
+                KeyValue mKeyValue = mLevelInfos[entryIndex];
                 LittleLevelInfo LInfo = TuituConfig.GetLittleLevelInfo(mKeyValue.key, 1, mKeyValue.value);
                 CntUserLevelModeScoreInfo CLInfo = GameData.instance.GetCntLittleLevelInfo(LInfo.BaseID, 1, LInfo.ID);
 
@@ -135,6 +179,8 @@
 
     public void HideDropTips()
     {
+        // Dropping the entries discards the pages that were still to come.
+        mLevelInfos = null;
         // Zeroing the timer also stops Update from following the target.
         showTime = 0;
         SelfGO.SetActive(false);
